When the archive agent endpoint is briefly unreachable, an upload or download gives up on the first failed connect and reports UnknownError, although both have a ConnectionLost result for this case. A short outage should be ridden out by a few spaced connect attempts, and a lasting one reported as ConnectionLost, so callers can tell an unreachable agent from a broken transfer. Cancelling should cut short the wait between attempts.

Both UploadEpisodeAsync and StartEpisodeDownloadAsync begin by asking ConnectToAgentAsServerAsync whether the connection is up, and both return a ConnectionLost status when the answer is false. That answer never comes. The helper returns true if GetIsConnected says so, otherwise it awaits ConnectAgentAsServerAsync once and returns true. A connect that throws goes past the check into the caller's catch block, which the helper's own comment says maps to UnknownError. So the two ConnectionLost branches are dead, and a single failed connect ends the transfer with the least useful status.

I want the helper to own connect failures: try up to three times, one second apart, and return false once the last attempt fails. That brings the existing branches to life without a new status or any change to the public method signatures. Catching around the connect in each transfer method would duplicate the loop and blur connect errors with transfer errors. Retrying the whole transfer is worse, because an upload may already have consumed frames from its reader; before the connection is open nothing has been sent, so repeating only that step is safe. Connecting again on the same WebSocketConnection is not a new demand either: today a second transfer after a failed one already does so, since GetIsConnected is still false.

Take an upload where the first connect throws and the second would succeed. At present the caller gets UnknownError straight away; with the loop it waits one second, connects, and goes on to the uploader. If every connect throws, the present result is UnknownError after one attempt, and the new one is ConnectionLost after three attempts and two waits, so two seconds plus whatever the attempts take. A download in the same situation gets an EpisodeDownloadResult carrying ArchiveEpisodeDownloadStatus.ConnectionLost.

The wait has to respect the caller's token, so the helper takes the cancellationToken both methods already receive. Cancelling during the wait throws out of the helper and follows the old exception route to UnknownError; I leave that alone, since a cancelled call is not a lost connection. ConnectAgentAsServerAsync is called without a token today and stays that way, so an attempt in progress still runs to its end. I check GetIsConnected before each attempt, not only the first, because another transfer on the same session may open the connection during the wait. Each failed attempt is logged inside the helper, because the exception no longer reaches the caller's catch block and its detail would otherwise vanish.

Tests should pin down that an open connection triggers no connect call, that one failure followed by success lets the transfer proceed, that three failures give ConnectionLost for upload and download alike, and that cancelling during the wait prevents a further attempt. Any caller that treats UnknownError as the sign of an unreachable agent has to be checked. ArchiveAgentFactory is registered as the singleton IRemoteSessionFactory, and that registration needs nothing new.

@@ -86,7 +86,7 @@
         {
             try
             {
-                if (!await ConnectToAgentAsServerAsync())
+                if (!await ConnectToAgentAsServerAsync(cancellationToken))
                     return ArchiveEpisodeUploadStatus.ConnectionLost;
 
                 // The uploader is disposed when this method returns, while the connection stays
@@ -105,7 +105,7 @@
         {
             try
             {
-                if (!await ConnectToAgentAsServerAsync())
+                if (!await ConnectToAgentAsServerAsync(cancellationToken))
                     return new EpisodeDownloadResult(ArchiveEpisodeDownloadStatus.ConnectionLost);
 
                 // The downloader is not disposed here: once RunAsync completes it is returned to
@@ -132,13 +132,35 @@
             archiveEpisodesAgentClient?.Dispose();
         }
 
-        private async Task<bool> ConnectToAgentAsServerAsync()
+        private async Task<bool> ConnectToAgentAsServerAsync(CancellationToken cancellationToken)
         {
-            // An already open connection is reused. A connect call that throws passes the
-            // exception to the caller's catch block, which maps it to UnknownError.
-            if (archiveEpisodesAgentClient.GetIsConnected()) return true;
-            await archiveEpisodesAgentClient.ConnectAgentAsServerAsync();
-            return true;
+            const int maxAttempts = 3;
+            const int retryDelayMs = 1000;
+
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                // An already open connection is reused. It is checked before every attempt because
+                // another transfer on this session may have opened it during the delay.
+                if (archiveEpisodesAgentClient.GetIsConnected()) return true;
+
+                try
+                {
+                    await archiveEpisodesAgentClient.ConnectAgentAsServerAsync();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    logger.LogException(e, $"Connect attempt {attempt} of {maxAttempts} to an archive agent failed");
+                }
+
+                // Cancellation during the delay throws to the caller's catch block, which maps it
+                // to UnknownError.
+                if (attempt < maxAttempts)
+                    await Task.Delay(retryDelayMs, cancellationToken);
+            }
+
+            // Every attempt failed; the callers report this as ConnectionLost.
+            return false;
         }
     }
 }
